Code that reads a daily report row and has to show a figure either as time or as days must pick between two separately named members for every kind of figure. The pairing exists only in the naming. It is irregular in places, and some values may be missing. We want one way to ask a row for a kind of figure in the wanted unit, covering every time and days pair the daily row declares. Missing values must stay missing, and an unknown kind must be rejected. Figures without a counterpart stay out. Existing members and implementations must keep working unchanged.

The daily row expresses many figures twice, once as a plain value and once in a member ending in AsDays. DailyBankHoliday and DailyBankHolidayAsDays are a typical example. Nothing in the type system says that the two belong together. Only the suffix does, so a reader that lets the user switch between time and days has to spell out both names and choose between them, figure by figure.

That would be merely tedious if the pairs were regular, but they are not. DailyWorktime sits directly above the bank holiday members, while DailyWorktimeAsDays stands far down beside DailyDurationAsDays. DailyPaidLeave is wedged between DailyLeave and DailyLeaveAsDays, so a quick reading could take the days value as the partner of the paid figure. Converted leave is declared days first and time second, the reverse of the others.

Nullability is uneven too. DailyRemainingLeave is a nullable double and its days partner is a plain one, whereas both converted leave members are nullable. A caller that writes its own selection has to notice this each time. The easy mistake is to flatten a missing value to zero, which turns "no value" into "nothing left" on a report.

So I want the pairing written down once, next to the declarations it describes. I add an enumeration, ReportDailyQuantity, with one name per pair, and a single reading method, GetDailyQuantity, that takes the row, the quantity and whether days are wanted. It returns a nullable double, because that is the only type that carries every pair without losing the missing case.

The obvious alternative is to declare the method on the interface itself. I reject that because ReportAttendanceDto implements IReportDailySummary, and ReportDailySummaryDto does so as well, even with an explicit implementation of Workday. A new abstract member would break both. A member with a default body would depend on language and runtime support that I would have to check for every consuming project. An extension method needs neither and works for any implementation.

Another route is to split the interface into small ones, each holding a time and a days member. It looks tidy, but explicit implementations name the declaring interface, so moving members can break them, and moved members could also become ambiguous with ones inherited from the other base interfaces. Since callers such as the core time check pass around lists of IReportDailySummary, I prefer to leave the declarations exactly where they are.

I also considered two methods, one for time and one for days. That would need two switches over the same names, and the two could drift apart. With a single method each case holds both members of a pair on one line, so a mismatch such as DailySick beside DailySickNotPaidAsDays is easy to spot. The flag also matches the need, since the unit is probably a display choice that the caller already holds as a value.

Reflection over the AsDays suffix would save the switch, but it would give up compile-time checking and would trip over DailyDurationAsDays, which has no plain DailyDuration declared beside it. The explicit switch is longer and duller, yet renaming a member would then fail the build rather than a report.

Take a row with DailySick at 4 and DailySickAsDays at 0.5. Today a caller wanting either unit writes a conditional over those two names. With the new method, asking for Sick with asDays false gives 4, and with asDays true gives 0.5. The value is exactly what the row reports. Nothing is converted, because I know of no hours-per-day factor here and the row already supplies both figures.

Now take a row whose DailyRemainingLeave has no value while DailyRemainingLeaveAsDays is 0. Asking for RemainingLeave as time returns null, and asking for days returns 0. I do think about suppressing the days figure when the time figure is missing, but the declaration says the days member always carries a number, and I would be guessing at its meaning. Passing each side through untouched is the honest choice, and the comment on that pair says so.

The conditional expression deserves a thought for that pair, since one branch is double and the other is a nullable double. There is an implicit conversion from the first to the second, so the expression is typed as nullable and compiles without a cast. For the pairs where both sides are plain doubles, the result is a double that converts on return, so those never yield null.

Some members are deliberately left out. DailyPaidLeave, DailyPaidSick and DailyPaidBankHoliday have no days partner, and DailyDurationAsDays has no time partner. Giving them a name would force the method to return null or throw for one unit, which blurs the meaning of null as "the row has no value". I put short comments at those declarations so that the omission reads as a decision. The sick figures stay three separate quantities, returned as reported and never summed, because whether they overlap is not something a reader method should decide.

A value outside the enumeration, for instance one cast from an integer, has no pair to read. Returning null there would look like a missing figure, so the default branch throws ArgumentOutOfRangeException with the offending quantity. The using of System is already relied on for DateTime and Guid, so no new import is required. The file's opening comment describes only the row, so it gains a sentence on the enumeration and the method.

A test should fill a row with a distinct number for each paired member and check all sixteen quantities in both units, since distinct values are what expose a crossed pair. It should also pin down null for remaining leave as time, null for converted leave in either unit, and the exception for an undefined quantity. One further check could walk through every name of the enumeration and confirm that none reaches the default branch, so a later addition cannot be forgotten in the switch.

@@ -5,12 +5,38 @@
  * and may carry no value: DailyPaidTime, DailyRemainingLeave, the overtime limits and converted
  * leave. Log-on and log-off times appear twice, plain and Uncut. The row also counts its
  * time-frame and duration entries, each count paired with a nullable Guid of a first entry.
+ * ReportDailyQuantity names the figures that exist both as time and as days, and the extension
+ * method GetDailyQuantity reads such a figure from a row in the wanted unit.
  */
 using System;
 using TellaLin.Enums.TimeEntries;
 
 namespace TellaLin.Core.Services.ReportingService.Dto
 {
+    /// <summary>
+    /// The figures a daily row declares twice, once as time and once as days. Members without
+    /// such a partner have no entry here.
+    /// </summary>
+    public enum ReportDailyQuantity
+    {
+        Worktime,
+        BankHoliday,
+        SpecialLeave,
+        SickComplete,
+        SickNotPaid,
+        Sick,
+        TakenOvertime,
+        Leave,
+        SpareTime,
+        Absence,
+        OnCallServicetime,
+        RemoteWork,
+        RemainingLeave,
+        AggregatedSick,
+        AggregatedSickNotPaid,
+        ConvertedLeave
+    }
+
     public interface IReportDailySummary
         : IReportSummary, IReportWorkday, IReportYearlySummary, IReportUser
     {
@@ -28,12 +54,20 @@
         double DailyEstimatedWorktime { get; }
         double DailyEstimatedPaidtime { get; }
         double DailyOvertime { get; }
+        /// <summary>
+        /// The partner DailyWorktimeAsDays is declared much further down; ReportDailyQuantity.Worktime
+        /// stands for both.
+        /// </summary>
         double DailyWorktime { get; }
         double DailyBankHoliday { get; }
         double DailyBankHolidayAsDays { get; }
         double DailySpecialLeave { get; }
         double DailySpecialLeaveAsDays { get; }
         double CurrentOvertime { get; }
+        /// <summary>
+        /// SickComplete, SickNotPaid and Sick are separate quantities. GetDailyQuantity returns each
+        /// as reported and never sums them.
+        /// </summary>
         double DailySickComplete { get; }
         double DailySickCompleteAsDays { get; }
         double DailySickNotPaid { get; }
@@ -43,6 +77,9 @@
         double DailyTakenOvertime { get; }
         double DailyTakenOvertimeAsDays { get; }
         double DailyLeave { get; }
+        /// <summary>
+        /// DailyPaidLeave exists as time only; DailyLeaveAsDays is the partner of DailyLeave.
+        /// </summary>
         double DailyPaidLeave { get; }
         double DailyLeaveAsDays { get; }
         double DailySpareTime { get; }
@@ -71,6 +108,10 @@
         double DailyOnCallServicetime { get; }
         double DailyOnCallServicetimeAsDays { get; }
 
+        /// <summary>
+        /// The paid sick and bank holiday figures exist as time only, so no ReportDailyQuantity
+        /// stands for them.
+        /// </summary>
         double DailyPaidSick { get; }
         double DailyPaidBankHoliday { get; }
 
@@ -108,6 +149,8 @@
 
         /// <summary>
         /// DailyRemainingLeave is nullable, but its AsDays partner is a plain double.
+        /// GetDailyQuantity passes both through untouched, so it can return null for the time
+        /// and still a number for the days of the same row.
         /// </summary>
         double? DailyRemainingLeave { get; }
         double DailyRemainingLeaveAsDays { get; }
@@ -122,6 +165,10 @@
         string DailyTaskName { get; }
 
         double DailyWorktimeAsDays { get; }
+        /// <summary>
+        /// DailyDurationAsDays has no time partner declared here, so no ReportDailyQuantity stands
+        /// for it.
+        /// </summary>
         double DailyDurationAsDays { get; }
 
         double DailyDrivingTime { get; }
@@ -137,4 +184,52 @@
         double? DailyConvertedLeave { get; }
 
     }
+
+    public static class ReportDailyQuantityExtensions
+    {
+        /// <summary>
+        /// Returns the figure as the row reports it, in days or as time, without converting between
+        /// the two. The result is null only where the row itself carries no value.
+        /// </summary>
+        public static double? GetDailyQuantity(this IReportDailySummary row, ReportDailyQuantity quantity, bool asDays)
+        {
+            switch (quantity)
+            {
+                case ReportDailyQuantity.Worktime:
+                    return asDays ? row.DailyWorktimeAsDays : row.DailyWorktime;
+                case ReportDailyQuantity.BankHoliday:
+                    return asDays ? row.DailyBankHolidayAsDays : row.DailyBankHoliday;
+                case ReportDailyQuantity.SpecialLeave:
+                    return asDays ? row.DailySpecialLeaveAsDays : row.DailySpecialLeave;
+                case ReportDailyQuantity.SickComplete:
+                    return asDays ? row.DailySickCompleteAsDays : row.DailySickComplete;
+                case ReportDailyQuantity.SickNotPaid:
+                    return asDays ? row.DailySickNotPaidAsDays : row.DailySickNotPaid;
+                case ReportDailyQuantity.Sick:
+                    return asDays ? row.DailySickAsDays : row.DailySick;
+                case ReportDailyQuantity.TakenOvertime:
+                    return asDays ? row.DailyTakenOvertimeAsDays : row.DailyTakenOvertime;
+                case ReportDailyQuantity.Leave:
+                    return asDays ? row.DailyLeaveAsDays : row.DailyLeave;
+                case ReportDailyQuantity.SpareTime:
+                    return asDays ? row.DailySpareTimeAsDays : row.DailySpareTime;
+                case ReportDailyQuantity.Absence:
+                    return asDays ? row.DailyAbsenceAsDays : row.DailyAbsence;
+                case ReportDailyQuantity.OnCallServicetime:
+                    return asDays ? row.DailyOnCallServicetimeAsDays : row.DailyOnCallServicetime;
+                case ReportDailyQuantity.RemoteWork:
+                    return asDays ? row.DailyRemoteWorkAsDays : row.DailyRemoteWork;
+                case ReportDailyQuantity.RemainingLeave:
+                    return asDays ? row.DailyRemainingLeaveAsDays : row.DailyRemainingLeave;
+                case ReportDailyQuantity.AggregatedSick:
+                    return asDays ? row.DailyAggregatedSickAsDays : row.DailyAggregatedSick;
+                case ReportDailyQuantity.AggregatedSickNotPaid:
+                    return asDays ? row.DailyAggregatedSickNotPaidAsDays : row.DailyAggregatedSickNotPaid;
+                case ReportDailyQuantity.ConvertedLeave:
+                    return asDays ? row.DailyConvertedLeaveAsDays : row.DailyConvertedLeave;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(quantity), quantity, null);
+            }
+        }
+    }
 }
